Each travel direction of the patrol vehicle is spelled out by hand all through its Animator handling: its own hash, its own availability flag, its own matching line, its own branch when facing changes and its own line when directions are cleared. Forgetting or mispairing one of these leaves a direction stuck or silent with no error. The direction handling should be stated once and apply to every direction alike. The Inspector fields, the Animator parameters written and the order of writes must stay exactly as they are, including on death.

The Animator side of this vehicle handles five directions, Idle, Up, Down, Left and Right, and treats them all identically. Even so, each one has its own hash field, its own flag field, its own StringToHash assignment, its own comparison against the controller's parameters, its own case in the switch and its own call when the bools are cleared. That is six separate spots per direction, all carrying the same idea with a different word in the middle.

The weakness is how quietly a slip would pass. Pairing _hasLeftBool with _rightBoolHash compiles without complaint, because one is simply a bool and the other simply an int. Leaving one direction out of SetAllDirectionBools also compiles, and the result would be a bool that stays true after the vehicle turns. Nothing in these lines is mispaired today, so this is not a bug fix; I want to remove the opportunity for that mistake.

The enum already gives what is needed to tie a hash and its flag together. I keep two arrays, _directionBoolHashes and _hasDirectionBool, both indexed by the FacingDirection value, and size them with a DirectionCount constant. A direction then has one index, and the hash and the flag for it are always read with that same index, so they can no longer drift apart by name.

I considered a small struct holding a hash with its flag, which would be tidier in isolation. To be consistent it would have to cover the death trigger as well, and it would change the signatures of the helpers that write to the Animator. The trigger is a single parameter with no repetition to remove, so _deathTriggerHash and _hasDeathTrigger stay as plain fields, and SetAnimatorBool keeps taking a flag, a hash and a value. Two parallel arrays are the smaller step.

A dictionary keyed by direction is another route, but it adds a lookup and a missing-key case for a handful of consecutive values. Looping over strings from the Inspector would mean merging the serialized names into one array, and that would lose whatever names are already saved in scenes and prefabs. So the five name fields remain separate, and the five StringToHash assignments remain five lines, each now naming its slot through the enum member rather than relying on position.

SetFacing loses its switch. After clearing, every case does the same thing, a SetAnimatorBool call with that direction's flag and hash and the value true, so a single call indexed by facing says it all. The comment above the clearing step still holds, since every bool is still cleared before one is set.

SetAllDirectionBools takes a value, but both calls in these places pass false, and setting all directions true would contradict the rule that at most one is true. I turn it into ClearDirectionBools with no argument. It is private, so the rename stays inside the class, and the call made on death follows it. That call still comes before the death trigger is fired.

Take a controller that declares all five bools and a call to SetFacing with Left. The present lines write false to Idle, Up, Down, Left and Right, then the Left case writes true to Left. The new lines run the loop over the five slots, writing the same five false values, then write true to the Left slot. Both give six writes and end with only Left true. The sequence matches as long as the enum is declared in that same order, which is the order the switch follows.

Now take a controller that declares only Left and Right, and a call with Up. Today _hasLeftBool and _hasRightBool are the only true flags, so those two are cleared, and the Up call gets a false flag, for which the field comment says the write is skipped. With the arrays, only the Left and Right slots are true, the loop clears the same two, and the slot for Up is false, so the result is identical. Two directions sharing one parameter name also behave as before, because each slot is compared with the parameter on its own and clearing still precedes setting.

The index needs some care. _currentFacing starts as the value -1, which would be out of range for an array, but it is only a stored marker: the new code indexes with the facing argument and never with that field. With no Animator, the caching method returns early and the arrays keep their defaults, zero hashes and false flags, just as the separate fields do now. Because the arrays are created with their field initialisers, clearing or facing in that state finds false flags instead of a null array.

DirectionCount is derived from Right, so it rests on the values running from 0 with Right last. I state that in the enum's summary, because someone adding a direction after Right would otherwise get an out-of-range index at runtime. The existing wording there also speaks of a value called none, which is not among the directions handled here, so I drop that phrase while I am at it. The summary over the flags still describes them correctly and only gains a note on how the direction ones are indexed.

I know of a test that adds this component to a vehicle and looks up the nested PatrolPoint type by reflection; neither the class name nor that type is touched. A useful test would use a controller with the five bools, turn the vehicle through each direction, and assert that exactly the matching bool is true after every turn. A second case with one bool undeclared should pin that the remaining ones still clear, and a third should check that all five are false once the vehicle is defeated. Those checks should hold equally on the present code, which is the point of this change.

@@ -15,8 +15,8 @@
     public class VehiclePatrolEnemy : MonoBehaviour
     {
         /// <summary>
-        /// Each value except none maps to one Animator bool; SetFacing keeps at most one of them
-        /// true.
+        /// Each value maps to one Animator bool, and SetFacing keeps at most one of them true. The
+        /// values index the direction arrays, so they run from 0 without gaps and Right stays last.
         /// </summary>
         private enum FacingDirection
         {
@@ -221,22 +221,20 @@
         /// </summary>
         private FacingDirection _currentFacing = (FacingDirection)(-1);
 
-        private int _idleBoolHash;
-        private int _upBoolHash;
-        private int _downBoolHash;
-        private int _leftBoolHash;
-        private int _rightBoolHash;
+        private const int DirectionCount = (int)FacingDirection.Right + 1;
+
+        /// <summary>
+        /// Hashes of the direction bools, indexed by FacingDirection.
+        /// </summary>
+        private readonly int[] _directionBoolHashes = new int[DirectionCount];
         private int _deathTriggerHash;
 
         /// <summary>
         /// These flags are true only when the controller declares a parameter with that name and
-        /// type; otherwise writes to it are skipped.
-        /// </summary>
-        private bool _hasIdleBool;
-        private bool _hasUpBool;
-        private bool _hasDownBool;
-        private bool _hasLeftBool;
-        private bool _hasRightBool;
+        /// type; otherwise writes to it are skipped. The direction flags are indexed by
+        /// FacingDirection, like their hashes.
+        /// </summary>
+        private readonly bool[] _hasDirectionBool = new bool[DirectionCount];
         private bool _hasDeathTrigger;
 
         // Prepara referencias, configura vida y elige el punto de patrulla inicial.
@@ -542,7 +540,7 @@
             _currentSpeed = 0f;
             // All direction bools are cleared before the death trigger fires, and isDefeated stops
             // FixedUpdate from setting them again.
-            SetAllDirectionBools(false);
+            ClearDirectionBools();
             SetAnimatorTrigger(_hasDeathTrigger, _deathTriggerHash);
 
             if (body != null)
@@ -598,11 +596,11 @@
         {
             if (animator == null) return;
 
-            _idleBoolHash = Animator.StringToHash(idleBoolParameter);
-            _upBoolHash = Animator.StringToHash(upBoolParameter);
-            _downBoolHash = Animator.StringToHash(downBoolParameter);
-            _leftBoolHash = Animator.StringToHash(leftBoolParameter);
-            _rightBoolHash = Animator.StringToHash(rightBoolParameter);
+            _directionBoolHashes[(int)FacingDirection.Idle] = Animator.StringToHash(idleBoolParameter);
+            _directionBoolHashes[(int)FacingDirection.Up] = Animator.StringToHash(upBoolParameter);
+            _directionBoolHashes[(int)FacingDirection.Down] = Animator.StringToHash(downBoolParameter);
+            _directionBoolHashes[(int)FacingDirection.Left] = Animator.StringToHash(leftBoolParameter);
+            _directionBoolHashes[(int)FacingDirection.Right] = Animator.StringToHash(rightBoolParameter);
             _deathTriggerHash = Animator.StringToHash(deathTriggerParameter);
 
             AnimatorControllerParameter[] parameters = animator.parameters;
@@ -612,11 +610,8 @@
 
                 if (parameter.type == AnimatorControllerParameterType.Bool)
                 {
-                    _hasIdleBool |= parameter.nameHash == _idleBoolHash;
-                    _hasUpBool |= parameter.nameHash == _upBoolHash;
-                    _hasDownBool |= parameter.nameHash == _downBoolHash;
-                    _hasLeftBool |= parameter.nameHash == _leftBoolHash;
-                    _hasRightBool |= parameter.nameHash == _rightBoolHash;
+                    for (int direction = 0; direction < DirectionCount; direction++)
+                        _hasDirectionBool[direction] |= parameter.nameHash == _directionBoolHashes[direction];
                 }
                 else if (parameter.type == AnimatorControllerParameterType.Trigger)
                 {
@@ -633,35 +628,14 @@
 
             _currentFacing = facing;
             // Clearing every bool before setting one keeps at most one direction true.
-            SetAllDirectionBools(false);
-
-            switch (facing)
-            {
-                case FacingDirection.Idle:
-                    SetAnimatorBool(_hasIdleBool, _idleBoolHash, true);
-                    break;
-                case FacingDirection.Up:
-                    SetAnimatorBool(_hasUpBool, _upBoolHash, true);
-                    break;
-                case FacingDirection.Down:
-                    SetAnimatorBool(_hasDownBool, _downBoolHash, true);
-                    break;
-                case FacingDirection.Left:
-                    SetAnimatorBool(_hasLeftBool, _leftBoolHash, true);
-                    break;
-                case FacingDirection.Right:
-                    SetAnimatorBool(_hasRightBool, _rightBoolHash, true);
-                    break;
-            }
-        }
-
-        private void SetAllDirectionBools(bool value)
-        {
-            SetAnimatorBool(_hasIdleBool, _idleBoolHash, value);
-            SetAnimatorBool(_hasUpBool, _upBoolHash, value);
-            SetAnimatorBool(_hasDownBool, _downBoolHash, value);
-            SetAnimatorBool(_hasLeftBool, _leftBoolHash, value);
-            SetAnimatorBool(_hasRightBool, _rightBoolHash, value);
+            ClearDirectionBools();
+            SetAnimatorBool(_hasDirectionBool[(int)facing], _directionBoolHashes[(int)facing], true);
+        }
+
+        private void ClearDirectionBools()
+        {
+            for (int direction = 0; direction < DirectionCount; direction++)
+                SetAnimatorBool(_hasDirectionBool[direction], _directionBoolHashes[direction], false);
         }
 
         private void SetAnimatorBool(bool hasParameter, int parameterHash, bool value)
